Building the parser tree from a stack only works when every rule start has its own stop and nothing follows the root rule. A stop closes whichever rule is current, even if it belongs to another, so later tokens land under the wrong rule and the current rule is wrong. Other unpaired stacks fail with a null reference. Completion and tooltips rely on these trees. A stop should end the rule it belongs to, including anything still open inside it, and stray stops should do nothing. Entries after the root should stay findable, and searching a tree without rules should find nothing. Balanced stacks must give the same result as today.

The cause sits in FinishRule. It receives a RuleStopState but never looks at it, and simply moves _currentPareserTreeElement to its Parent. The comment there says as much: it pops whatever rule is current, whichever rule the stop belongs to. That is right only while starts and stops pair up perfectly, and the header states this as a demand on the stack, though nothing checks it.

A first example shows the silent failure. Take start A, start B, start C, token x, stop B, token y, stop A. Today stop B leaves C and makes B current, so y is appended to B, and stop A then leaves B and makes A current. The tree is A{B{C{x}, y}} and the cursor ends on A although A has stopped. With the new code stop B closes both C and B, y goes under A, and stop A closes A. The tree is A{B{C{x}}, y} and the cursor is null.

A second example shows the loud failure. With start A, token x, stop B, token y, stop A, the stray stop B takes the cursor from the root to null, and AddLexem then calls AddElement on null. The new code sees that B is not open, leaves the cursor on A, and produces A{x, y}. The same null cursor hurts a stack that simply goes on after its root has stopped: a token, another rule start or an extra stop each dereference it.

This matters because the tree is consumed by the editor. The completion service reads GetCurrent() and its Parent right after building a tree from a predicted stack, and the tooltip service builds trees from several stacks and searches them for a token. Such stacks probably describe half-typed expressions, which is where I expect pairing to be least dependable, though how they are collected still has to be checked. A cursor one level off means suggestions for the wrong rule, which is harder to notice than an exception.

To match a stop with its start I need the identity of each open rule. ANTLR states carry ruleIndex, and a start and a stop of the same rule share it. I keep a Stack<int> of these indexes beside the cursor, pushed in AddRule and popped in FinishRule. The tree element does have a RuleId, and I could walk the parents comparing that, but Parent alone does not tell me whether a node is still open, and that becomes important once the root can be finished while the tree still grows. A small stack answers both questions.

FinishRule first asks whether the stopping rule is open at all. If not, it returns without touching anything. Otherwise it pops until it has popped that index, moving the cursor up with each pop. Since it works from the innermost entry outwards, a recursive rule closes only its nearest occurrence: start A, start B, start A, stop A leaves B current, just as now. For a balanced stack the top entry always matches, so exactly one rule closes per stop and the result is what it is today.

The alternative is to reject a mismatched stack with a clear exception. That would be honest, but it turns cases that yield a mostly usable tree today, such as the first example, into failures in the middle of typing. Recovering to the rule named by the stop uses information already in the stack and suits an editor better. The opposite choice, merely checking for a null cursor, would hide the crash and keep the misplaced tokens, so it does not address the cause.

Entries after the finished root need a home. I attach them to Root, through a small private helper that returns the current node or, failing that, the root. Dropping them would make SearchToken miss tokens that really are in the stack. For start A, stop A, start B, token y, stop B the present code throws at the second start, while the new code gives A{B{y}}. There is one trap: B has the root as its Parent, so following Parent on stop B would make the finished root current again. The cursor therefore becomes null whenever the stack of open rules is empty. That null has to survive, because the entity type context service tests GetCurrent() for it.

A token ahead of any rule start is different, since there is no node to hold it yet. I leave it out rather than buffer it for a root that may never come. A stack without a single rule start then yields a tree whose Root is null, and the public SearchToken would pass that null into the recursive walk. It returns null there instead, the same answer it gives when a token is not found. The tooltip service searches directly after FromStack, so this case belongs to the same problem.

The public signatures stay as they are, so callers need no changes to compile. What they may notice is limited to unpaired stacks: a different parent for some tokens, a different current rule, and no null reference where one is thrown today. Several comments become false and have to follow: the header's demand for balance, the description of the cursor, and the remark in FinishRule. The example in FromStack remains true, and I add an unbalanced one next to it.

Tests should pin the balanced example from the FromStack comment, with its cursor null at the end, and the examples above, checking both the shape of the tree and the cursor after the last entry. Recursion deserves its own case, as does an extra stop after the root. On the search side, a token after the root should be found by its line and column, and an empty stack should give null. The states used in those tests need distinct ruleIndex values, otherwise every stop matches the innermost rule and the mismatch never occurs.

@@ -1,9 +1,11 @@
 /*
  * Builds a tree of rule and token nodes from a flat parser stack. A rule start opens a child under
- * the current node and makes it current, a rule stop returns to the parent, and a token is
- * appended to the current node. FromStack replays the stack in order, so start and stop entries
- * must be balanced. SearchToken then finds a token node by line and column with a depth-first
- * walk.
+ * the current node and makes it current, a rule stop returns to the parent of the rule it belongs
+ * to, and a token is appended to the current node. FromStack replays the stack in order and copes
+ * with start and stop entries that are not balanced: a stop also closes the rules left open inside
+ * its own rule, a stop whose rule is not open is ignored, and entries that follow the finished
+ * root rule are kept under the root. SearchToken then finds a token node by line and column with a
+ * depth-first walk.
  */
 using System.Collections.Generic;
 using Antlr4.Runtime;
@@ -14,10 +16,16 @@
     public class DalritorParserTree
     {
         /// <summary>
-        /// Cursor pointing at the node that receives new children; it is null before the first
-        /// AddRule and after the root rule is finished.
+        /// Cursor pointing at the node of the innermost open rule; it is null whenever no rule is
+        /// open, that is before the first AddRule and after the last open rule is finished.
         /// </summary>
         private RulePareserTreeElement _currentPareserTreeElement;
+
+        /// <summary>
+        /// Rule indexes of the open rules, innermost on top. A rule is open from its start until a
+        /// stop closes it, so the stack is empty exactly when the cursor is null.
+        /// </summary>
+        private readonly Stack<int> _openRules = new Stack<int>();
 
         public RulePareserTreeElement Root { get; set; }
 
@@ -32,24 +40,52 @@
             }
             else
             {
-                var parent = _currentPareserTreeElement;
+                var parent = GetAttachPoint();
                 var child = new RulePareserTreeElement(parent, ruleStartState);
 
                 parent.AddElement(child);
                 _currentPareserTreeElement = child;
             }
+
+            _openRules.Push(ruleStartState.ruleIndex);
         }
 
         public void FinishRule(RuleStopState ruleStopState)
         {
-            // The stop state is not inspected, so this pops whatever rule is current, whichever
-            // rule the stop belongs to.
-            _currentPareserTreeElement = _currentPareserTreeElement.Parent;
+            // A stop whose rule is not open closes nothing; popping here would leave a rule that
+            // has not stopped yet.
+            if (!_openRules.Contains(ruleStopState.ruleIndex))
+                return;
+
+            // Rules opened inside the stopping rule cannot outlive it, so they are closed as well.
+            // For a recursive rule the innermost open occurrence is the one that ends.
+            int closedRule;
+            do
+            {
+                closedRule = _openRules.Pop();
+                // A rule kept under the finished root has the root as its parent, but the root
+                // must not become current again.
+                _currentPareserTreeElement = _openRules.Count == 0 ? null : _currentPareserTreeElement.Parent;
+            } while (closedRule != ruleStopState.ruleIndex);
         }
 
         public void AddLexem(IToken token)
         {
-            _currentPareserTreeElement.AddElement(new LexemPareserTreeElement(_currentPareserTreeElement,token));
+            var parent = GetAttachPoint();
+            // A token ahead of the first rule start has no node to belong to and is left out.
+            if (parent == null)
+                return;
+
+            parent.AddElement(new LexemPareserTreeElement(parent, token));
+        }
+
+        /// <summary>
+        /// Node that receives the next child: the current rule, or the root when no rule is open.
+        /// It is null only while there is no root.
+        /// </summary>
+        private RulePareserTreeElement GetAttachPoint()
+        {
+            return _currentPareserTreeElement ?? Root;
         }
 
        
@@ -66,6 +102,8 @@
             // Example: [start A, token x, start B, token y, stop B, token z, stop A] gives A{x,
             // B{y}, z}. SuggestLexemStateWrapper entries, and ATN states that are neither starts
             // nor stops, are ignored.
+            // Unbalanced example: [start A, start B, start C, token x, stop B, token y, stop A]
+            // gives A{B{C{x}}, y}, because stop B closes C together with B.
             foreach (var stackElement in stack)
                 if (stackElement is AtnStateWrapper atnStateWrapper)
                 {
@@ -83,7 +121,11 @@
 
         public LexemPareserTreeElement SearchToken(IToken token)
         {
-           return SearchToken(token, Root);
+            // A stack without any rule start gives a tree without a root, which holds no tokens.
+            if (Root == null)
+                return null;
+
+            return SearchToken(token, Root);
         }
 
         private LexemPareserTreeElement SearchToken(IToken token, RulePareserTreeElement root)
